The physics blend node only works while Actor.EPhysics runs 0, 1, 2, … with no gaps. Its constructor counts up from 0 and stops at the first undefined integer, and Update treats the mode's integer as the child index. If a value is skipped or the enum starts at 1, later modes get no child, or the node gets no children at all, and those modes fall back to no animation. The node should create a child for every defined physics mode and pick the right one whatever the numeric values are. Today's contiguous, zero-based enum must keep exactly its current children, names and order.

Right now the constructor loops `for (int i = 0; Enum.IsDefined(typePhys, i); i++)` and adds one child per integer, naming it `((Actor.EPhysics)i).ToString()`. Update then does `int i = (int)key;` and uses that integer as the index into `m_Childs`. Both halves depend on one assumption: the enum's values are exactly 0 to n-1. The existing comment in the constructor already admits that a gap would leave later modes without a child. Nothing enforces that assumption. It is just how the enum happens to be written today, and someone adding a physics mode with an explicit value would break animation selection without noticing.

Two concrete cases show it. Say the enum defines 0, 1 and 3. The constructor makes two children and stops at 2. When the actor is in mode 3, Update computes i = 3, fails the `i < m_Childs.Count` test, rewrites i to -1 and calls SetActiveChild(-1, 0). There is a quieter problem too. The change check `i != m_CurrentActiveChild` runs before that rewrite, so it compares 3 with the current -1 every frame, and SetActiveChild(-1, 0) is called again each frame. That goes against the comment saying the node switches only when the mode changes. Now say the enum starts at 1. `Enum.IsDefined(typePhys, 0)` is false at once, the node has no children, and every mode ends up at -1.

The fix is to stop treating the value as the index. I build the children from `Enum.GetValues(typePhys)` and record, for each value, the child index it got, in a `Dictionary<Actor.EPhysics, int>` held on the node. Update then asks for the index of the current mode instead of casting. I thought about looking up the child by comparing `Name` with `key.ToString()` on each frame. That would survive children being rebuilt elsewhere, but it allocates a string per frame and depends on display names staying the same. I also thought about storing the physics value on `AnimNodeBlendByPhysicsChildData`. That would likely add a new property to whatever the editor or serializer reads from child data, and I don't want to change a stored format. A protected field on the node keeps the mapping internal.

`Enum.GetValues` returns aliased names as separate entries with the same value, so the constructor skips any value that is already in the dictionary. The old loop also made exactly one child per distinct integer, so the child count is the same. I record the index as `m_Childs.Count` just before adding the child, not as a loop counter. That stays correct even if the base list were to begin with entries, which the old code silently assumed it did not.

Compatibility matters most here, because saved trees probably refer to children by position. `Enum.GetValues` returns values sorted by their unsigned magnitude. For the current enum with 0, 1 and 2, that means three children in order 0, 1, 2. Each name comes from `ePhys.ToString()`, which gives the same string as casting the integer and calling ToString. So the node built today is identical to the one built before. Only enums with gaps or a non-zero start now get more children, and those configurations were broken anyway. Negative values, if the enum ever had them, would sort after the positive ones. That doesn't matter now, because the mapping holds the index.

For the lookup I add a public `GetChildIndexForPhysics(Actor.EPhysics)`. It returns the mapped index, or -1 when the mode has no child or when the recorded index is no longer inside `m_Childs`. The bounds check replaces the old `i >= 0 && i < m_Childs.Count` guard, so Update only has to test `i >= 0` before reading `BlendIn`. Making the method public and non-virtual lets editor code ask which output a mode drives. Subclasses already have `GetPhysicMode` as their override point.

In Update, the mapping now happens before the change check. An unmapped mode becomes -1 first and is then compared with `m_CurrentActiveChild`. Once the node has switched to -1, it stays there without calling SetActiveChild again each frame. That brings the code in line with the comment about not restarting a running blend, and I keep that comment. The comment about -1 with a zero blend time moves up next to the lookup, since the else branch that held it is gone. The blend time for a mapped mode is still that child's `BlendIn`, and `base.Update` still runs afterwards in the same frame.

Redoing the examples with the new lines: for 0, 1 and 3, the constructor makes three children named after those values at indices 0, 1 and 2. Mode 3 maps to index 2, and SetActiveChild(2, 0.2f) is called once with the default BlendIn. For an enum of 1, 2 and 3, there are three children at indices 0 to 2, and mode 1 selects index 0. For today's enum, mode 2 maps to index 2, just as the cast did.

Some things I leave alone. The `ActiveChild` setter still uses its fixed 0.5 blend. `PreviewPhysicsMode` and the editor branch of `GetPhysicMode` are unchanged and simply go through the new lookup. `m_bEditableOutputs` stays false. The file header comment describes the counting-from-zero rule, so it has to be rewritten to describe the mapping. The constructor comment about gaps becomes false and is replaced. The new code uses `Dictionary`, so `System.Collections.Generic` has to be imported. One thing I still need to check is whether tree loading recreates `m_Childs` after construction. If it does, the dictionary's indices still line up for the contiguous enum, and the bounds check in the lookup guards against a shorter list.

A test should pin down several behaviours. The node built from the real enum has three children named after its values in value order. Each mode selects the child whose index equals its value. An unmapped mode selects -1 with a zero blend exactly once and does not call again on the following frames. A test subclass can override `GetPhysicMode` to return an out-of-range cast such as (Actor.EPhysics)7 and check that Update settles on -1 and that `GetChildIndexForPhysics` reports -1 for that value.

@@ -1,11 +1,14 @@
 /*
  * Selects one child animation per physics mode of the owning actor and blends to it. The
- * constructor adds one child per defined Actor.EPhysics value, counting up from 0 and named after
- * that value, so a child's index equals the mode's integer. Each Update reads the current mode,
- * switches the active child when the mode's index differs, and then lets the base blend list
- * advance the blend.
+ * constructor adds one child per distinct Actor.EPhysics value, in the order Enum.GetValues
+ * returns them and named after that value, and records which child index belongs to which mode.
+ * A child's index therefore doesn't have to equal the mode's integer, so enums with gaps or values
+ * that don't start at 0 still get a child for every mode. Each Update reads the current mode,
+ * looks up its child, switches the active child when that index differs, and then lets the base
+ * blend list advance the blend.
  */
 using System;
+using System.Collections.Generic;
 using VallaDor.Objects;
 
 namespace VallaDor.AnimTree
@@ -24,6 +27,11 @@
 
         protected Actor.EPhysics m_ePreviewPhysics;
 
+        /// <summary>
+        /// Child index for each physics mode, filled by the constructor.
+        /// </summary>
+        protected Dictionary<Actor.EPhysics, int> m_PhysicsToChild = new Dictionary<Actor.EPhysics, int>();
+
         public override System.Type AnimNodeChildDatatype
         {
             get { return typeof(AnimNodeBlendByPhysicsChildData); }
@@ -41,13 +49,19 @@
             // The outputs are fixed to the enum's values, so they can't be edited.
             m_bEditableOutputs = false;
             Type typePhys = typeof(Actor.EPhysics);
-            // The loop stops at the first integer that Actor.EPhysics doesn't define. With values
-            // 0, 1 and 2 defined it makes three children, and the (int) cast in Update then finds
-            // the matching one; a gap in the enum values would leave later modes without a child.
-            for (int i = 0; Enum.IsDefined(typePhys, i); i++)
+            // One child per distinct value. Enum.GetValues lists aliased names separately with the
+            // same value, so a value that already has a child is skipped. With values 0, 1 and 2
+            // defined this makes three children in that order, so the child layout matches the
+            // values; with gaps every defined value still gets its own child.
+            foreach (Actor.EPhysics ePhys in Enum.GetValues(typePhys))
             {
+                if (m_PhysicsToChild.ContainsKey(ePhys))
+                {
+                    continue;
+                }
                 AnimNodeBlendByPhysicsChildData child = new AnimNodeBlendByPhysicsChildData();
-                child.Name = ((Actor.EPhysics)i).ToString();
+                child.Name = ePhys.ToString();
+                m_PhysicsToChild.Add(ePhys, m_Childs.Count);
                 m_Childs.Add(child);
             }
         }
@@ -55,20 +69,17 @@
         public override void Update(TimeSpan DeltaTime)
         {
             Actor.EPhysics key = GetPhysicMode();
-            int i = (int)key;
+            // A mode with no matching child turns into -1 with a zero blend time. The lookup
+            // happens before the comparison, so such a mode doesn't reselect -1 every frame.
+            int i = GetChildIndexForPhysics(key);
             // Switching only when the mode changes keeps a running blend from restarting every
             // frame.
             if (i != m_CurrentActiveChild)
             {
                 float fBlendIn = 0.0f;
-                if (i >= 0 && i < m_Childs.Count)
+                if (i >= 0)
                 {
                     fBlendIn = ((AnimNodeBlendByPhysicsChildData)m_Childs[i]).BlendIn;
-                }
-                else
-                {
-                    // A mode with no matching child turns into -1 with a zero blend time.
-                    i = -1;
                 }
                 SetActiveChild(i, fBlendIn);
             }
@@ -90,5 +101,19 @@
                 return m_AnimTree.OwnerComponent.Owner.Physics;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the child that belongs to the given physics mode, or -1 when the
+        /// mode has no child.
+        /// </summary>
+        public int GetChildIndexForPhysics(Actor.EPhysics ePhysics)
+        {
+            int index;
+            if (m_PhysicsToChild.TryGetValue(ePhysics, out index) && index < m_Childs.Count)
+            {
+                return index;
+            }
+            return -1;
+        }
     }
 }
